Opening the cart with no item to add, or posting a count change or a delete, still goes through the step that adds an item. That step goes looking for item number 0: it queries the shop table for nothing, and if such an item exists it is put in the cart or its count goes up by itself. The add step also mixes in posted counts that belong to editing. Viewing or editing the cart should never add or increment anything. Opening the page with an item number should behave as it does today, so customers pay only for what they chose.

The page handles two kinds of request in one pass. One names an item through shop_id and wants one more piece of it in the cart. The other edits what is already there, or simply looks at it. Today both end in WriteShoppingCart, because UpdateShoppingCart calls it in each of its two branches, whether or not it has just created the session table.

The number 0 is doing a job nobody has spelled out. shop_id keeps its default of 0 when no value is sent, and the count edits in Page_Load set it back to 0 once they have been applied. The intent is clearly that nothing is to be added. WriteShoppingCart does not know that meaning, though: it treats 0 as an ordinary item number, searches the cart for it, and on a miss asks sylatec_shop for a row with shop_id=0.

In most shops that query probably comes back empty and the cart is unchanged, so the cost is one pointless round trip on every view and every edit. If the table does hold an item numbered 0, the result is worse. A first plain view puts that item in the cart with count 1, and the next plain view finds it there, compares intcount, which is 0, with the stored 1, sees a difference and raises the count to 2.

The bulk path shows how tangled this is. Suppose item 0 sits in the first cart row and the customer posts strcount as "4,5,". The split gives three entries, the last one empty, and updateFor should set the first row to 4. Then shop_id becomes 0 and WriteShoppingCart finds that row. intcount is 0, so it differs from 4, and the loop runs over the first two entries: "4" equals the stored 4 and does nothing, "5" differs and pushes the count to 5. The customer typed 4 and is charged for 5. With the add step skipped, the row stays at 4.

It is worth asking when those comparisons matter for a real item. intcount and strcount only receive values inside the two count-edit blocks, and each of those blocks ends by setting shop_id to 0. So whenever WriteShoppingCart runs with a nonzero item, intcount is 0 and strcount is null. The outer test then only asks whether the stored count is something other than 0, and the loop over strcount cannot be reached. For real items the whole nest comes down to adding 1.

The one gap in that argument is a stored count of exactly 0, where today's test would refuse to increment. New rows start at 1, and the edit methods probably ignore counts that are not positive, so I do not expect a 0 in the table. If another page writes to the same session table, that is worth a check. Even then, going from 0 to 1 when the customer adds the item is the sensible result.

I therefore make the existing convention explicit: a shop_id of 0 means there is nothing to add, and UpdateShoppingCart is where that is decided. It creates the table if the session has none, then calls WriteShoppingCart only when shop_id is not 0. Creating the table has to stay unconditional, because rendering casts the session value right after this call, and a first visit with no item still needs an empty table.

I considered returning early from inside WriteShoppingCart instead. That would work, but it leaves a method named for writing that sometimes writes nothing, and the caller still looks as though it always adds. I also considered a separate boolean next to shop_id, but it would have to be kept in step with the resets in Page_Load and would say nothing the 0 does not already say. Testing for nonzero rather than for positive keeps a negative number on the path it takes today, a lookup that probably finds nothing.

Once the add step no longer cares about posted counts, the fields shopid, intcount and strcount have no reason to outlive the blocks that fill them. I turn them into locals in Page_Load, passed on to update and updateFor exactly as now. They are private, so nothing outside the class can depend on them. This also prevents the old coupling from creeping back, since the add step can no longer reach an edit value at all.

Inside WriteShoppingCart the search is a while loop with an index and a flag, and the index is then used again to fetch the row. I move the search into a small helper, FindCartRow, which returns the matching row or null. The method then reads as what it is: find the item, raise its count by 1 if it is there, otherwise look it up in the shop table and insert it. The insert branch keeps its query and its row handling, and an item number the shop does not know still leaves the cart alone.

Requests that name an item must not notice any of this. The order information page redirects here with shop_id set to the id it was given, and a test expects a browser address ending in that same form. For shop_id=5 with a stored count of 2, the old lines find the row, see that 0 differs from 2, see that strcount is null, and store 3. The new lines find the same row and store 3. A first visit with shop_id=5 still inserts it.

Page_Load keeps its order. Each count edit still resets shop_id after it is applied, which matters because a form posted back to an address ending in shop_id=5 would otherwise add a piece on top of the edit. The number conversions also stay where they are, so a value that is not numeric fails at the same point as before. The only input that is treated differently is an item number of 0, whether sent explicitly or left as the default.

Several comments describe the old arrangement and would become false: the file header says the write step looks for item 0 after an edit, the summary of WriteShoppingCart explains the comparison with posted counts, and a note in the insert branch mentions shop_id 0. I correct these together with the code, and the summary on shop_id now states what 0 means. That convention is the heart of the change, so the next reader should meet it at the field.

Tests should pin down both sides. With an item numbered 0 in the shop table, a plain view of an empty cart leaves it empty, and a bulk post of "4,5," leaves the first row at 4. With an ordinary item, opening the page twice with the same shop_id gives a count of 2, while a count edit posted to an address that still carries shop_id leaves exactly the posted count. A first visit with no item at all should still render an empty cart, which guards the unconditional table creation.

@@ -2,10 +2,10 @@
  * Runs a session-held shopping cart page. Page_Load reads the site URL, applies the StateOpenClose
  * redirect, and takes shop_id as the item to add. It then applies posted edits in a fixed order:
  * delete by deleID, set one count with shopid and intcount, and set bulk counts with strcount.
- * Each edit resets shop_id to 0, so the write step then looks for item 0 instead of the posted
- * item. ResponseHTML calls UpdateShoppingCart, which creates Session["myCartTable"] when missing
- * and runs WriteShoppingCart to add or increment the shop_id row. It then renders the rows and the
- * totals from shopCount and Caculator and fills the skin. The cart itself lives only in that
+ * Each edit resets shop_id to 0, which means that there is no item to add. ResponseHTML calls
+ * UpdateShoppingCart, which creates Session["myCartTable"] when missing and runs
+ * WriteShoppingCart only when shop_id names an item to add or increment. It then renders the rows
+ * and the totals from shopCount and Caculator and fills the skin. The cart itself lives only in that
  * session DataTable; the fields hold per-request values.
  */
 using System;
@@ -28,19 +28,10 @@
     protected string strSkin_Temp = "";
     protected string strSkinBottom = "";
     /// <summary>
-    /// Item to add or increment in this request. It stays 0 when no shop_id value is sent.
+    /// Item to add or increment in this request. It is 0 when there is nothing to add, either
+    /// because no shop_id value is sent or because the request edits the cart.
     /// </summary>
     private int shop_id;
-    private int shopid;
-    /// <summary>
-    /// Posted single-row count. It stays 0 when not posted, and WriteShoppingCart compares it with
-    /// the stored count.
-    /// </summary>
-    private int intcount;
-    /// <summary>
-    /// Posted counts, one per cart row in table order, as updateFor reads them by row index.
-    /// </summary>
-    private string[] strcount;  
     /// <summary>
     /// Because this field is static, one value is shared by every request and user of this class in
     /// the application domain. It is reassigned in each ResponseHTML call.
@@ -66,15 +57,16 @@
               }
               if (Request.Form["intcount"] != null && Request.Form["shopid"] != null && Request.Form["intcount"].Length != 0 && Request.Form["shopid"].Length != 0)
               {
-                  shopid = Convert.ToInt32(Request.Form["shopid"].ToString());
-                  intcount = Convert.ToInt32(Request.Form["intcount"].ToString());
+                  int shopid = Convert.ToInt32(Request.Form["shopid"].ToString());
+                  int intcount = Convert.ToInt32(Request.Form["intcount"].ToString());
                   update(shopid, intcount);
                   shop_id = 0;
               }
               if (Request.Form["strcount"] != null && Request.Form["strcount"].Length != 0)
               {
                   // Example: "2,5,1" splits into three counts for cart rows 0, 1 and 2.
-                  strcount = Request.Form["strcount"].Split(',');
+                  // updateFor matches the counts to the cart rows by index.
+                  string[] strcount = Request.Form["strcount"].Split(',');
                   updateFor(strcount);
                   shop_id = 0;
               }
@@ -210,17 +202,15 @@
          Session["myCartTable"] = CartTable;
      }
     /// <summary>
-    /// Either way, the session table exists before WriteShoppingCart reads it.
+    /// Makes sure that the session table exists, then runs the add step if the request names an
+    /// item. A shop_id of 0 means a plain view or an edit, and nothing is added or incremented.
     /// </summary>
     private void UpdateShoppingCart()
     {       
         if (Session["myCartTable"] == null)
-        {
             CreateCartTable();
+        if (shop_id != 0)
             WriteShoppingCart();
-        }
-        else        
-            WriteShoppingCart();       
     }
 
     public void ViewShoppingCart()
@@ -232,50 +222,35 @@
     }
 
     /// <summary>
-    /// Searches column 0 in order for shop_id. When the item is found and intcount differs from its
-    /// stored count, a request without strcount adds 1; for example, opening the page again with
-    /// shop_id=5 and count 2 makes it 3. With strcount present, the count is incremented once for
-    /// each entry except the last that differs from the current count.
+    /// Searches column 0 in order for the given item and returns its cart row, or null when the
+    /// item is not in the cart.
+    /// </summary>
+    private System.Data.DataRow FindCartRow(System.Data.DataTable dt, int shopid)
+    {
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (int.Parse(dt.Rows[i][0].ToString()) == shopid)
+                return dt.Rows[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one piece of the shop_id item. An item already in the cart has its count raised by 1;
+    /// for example, opening the page again with shop_id=5 and count 2 makes it 3. Posted counts
+    /// play no part here, they are applied in Page_Load.
     /// </summary>
     private void WriteShoppingCart()
     {
         System.Data.DataTable dt = (System.Data.DataTable)Session["myCartTable"];
-        int rsCount = dt.Rows.Count;
-
-        int i = 0;
-
-        bool isFind = false;
-        while (i < rsCount && !isFind)
-        {
-            int iChkID = int.Parse(dt.Rows[i][0].ToString());
-            if (iChkID == shop_id)
-                isFind = true;
-            else
-                i++;
-        }
-        if (isFind)
-        {
-            System.Data.DataRow rUpdate = dt.Rows[i];
-            if (intcount != int.Parse(rUpdate["ProdCount"].ToString()))
-            {
-                if (strcount == null || strcount.Length == 0)
-                    rUpdate["ProdCount"] = int.Parse(rUpdate["ProdCount"].ToString()) + 1;
-                else
-                {
-                    for (int j = 0; j < strcount.Length - 1; j++)
-                    {
-                        if (Convert.ToInt32(strcount[j]) != int.Parse(rUpdate["ProdCount"].ToString()))
-                            rUpdate["ProdCount"] = int.Parse(rUpdate["ProdCount"].ToString()) + 1;
-                    }
-                }
-            }
-        }
+        System.Data.DataRow rUpdate = FindCartRow(dt, shop_id);
+        if (rUpdate != null)
+            rUpdate["ProdCount"] = int.Parse(rUpdate["ProdCount"].ToString()) + 1;
         else
         {
             System.Data.DataRow rwNew;
             // When the item is not in the cart, it is looked up in sylatec_shop. A row is added
-            // with count 1 only if the item exists; otherwise the cart is unchanged, which is what
-            // happens for shop_id 0 after an edit.
+            // with count 1 only if the item exists; otherwise the cart is unchanged.
             string strShopInfo = "select *  from sylatec_shop where shop_id=" + shop_id;
             System.Data.DataSet dsShopInfo = access.ExceExecuteNonQuery(strShopInfo, "sylatec_shop");                
             rwNew = dt.NewRow();
